The glow pulse on food tokens is hard to read and hard to check. The update step mixes the "should it glow" decision, the timer, the cosine-to-alpha maths and the material write in one block. The 0.25 to 1 alpha range and the "_Alpha" shader property name are bare literals buried in that code. I'd like the pulse tidied so that the visibility rule, the alpha curve and the alpha bounds can each be read and verified on their own. The glow must look exactly as it does now: same curve, same range, same timing, same states in which it pauses.

Right now `DoSpecificUpdate` returns early when `_currentState` is `ItemState.Disappear` or `ItemState.BeeingLooted`. It then checks `_glowRenderer` for null, advances `_glowTimer` by `Time.deltaTime`, turns the timer into a cosine wave, narrows that wave with `Mathf.Lerp(0.25f, 1, factor)`, and passes the result to `SetGlowEffect`. That method writes it to the `"_Alpha"` float of the renderer's material. Four concerns share one method and one reused local variable called `factor`. The curve's shape lives only in a comment above two lines of arithmetic.

The awkwardness is not a bug. The maths is correct, and the comment's claims hold. With `_glowPeriod` at 1, the timer at 0 gives cos(0) = 1, so the wave is 1 and the alpha is 1. At 0.5 s it gives cos(π) = -1, so the wave is 0 and the alpha is 0.25. The trouble is that `factor` first means the raw 0..1 wave and then the narrowed alpha. The bounds 0.25 and 1 are magic numbers, and the shader property name is a string literal at its single point of use. Anyone adjusting the pulse has to reverse-engineer the whole block. Nothing in it can be reasoned about apart from the Unity frame loop.

I want to pull the curve out into a static function of time and frequency that returns the alpha directly. It touches no instance state, so it is the obvious unit to pin down in isolation. I also want to give the alpha bounds and the property name named constants beside the other glow fields. The "may I glow" decision moves into its own small predicate that combines the renderer null check and the two excluded states. `DoSpecificUpdate` then shrinks to three steps: bail out, advance the timer, write the computed alpha.

One alternative is to swap the cosine for `Mathf.PingPong` or a sine, which would look simpler. It would change the curve's shape, triangular instead of smooth, or its phase, with the alpha no longer at 1 at time 0. That is a visible change, so I reject it. Another is to cache the material or a `Shader.PropertyToID` handle. That is a separate performance concern, not the readability problem here, so I leave `_glowRenderer.material.SetFloat` as it is and only name the string.

Ordering matters for keeping behaviour identical. Today the timer advances only when the state allows glowing and the renderer exists. A token without a renderer never accumulates time, and a token being looted freezes its timer. The new predicate returns false in exactly those cases before the timer line runs, so `_glowTimer` advances under the same conditions as before. I also keep `_glowTimer` continuing across pool reuse. `SpecificReset` stays empty, because resetting the phase would be a behaviour change, not a tidy-up. It could matter, since `LootDropManager` takes these tokens from a pool.

The serialized field `_glowPeriod` keeps its name. Renaming it would drop the value already stored in prefabs and scenes. Its meaning is really a frequency: the existing comment says the wave repeats every 1/`_glowPeriod` seconds. So I add a short comment on the field saying so, and the static function takes the value under the name `frequency`. The comment that explained the curve moves onto the function, with the literal bounds replaced by the constant names. It keeps the same worked example, so it stays true.

As examples, take `_glowPeriod` = 1 and a timer of 0.25 s. The old code computes cos(π/2) = 0, a wave of 0.5, and `Lerp(0.25, 1, 0.5)` = 0.625. The new function gets the same 0.5 wave and returns 0.625 from `Lerp(GlowMinAlpha, GlowMaxAlpha, 0.5)`. With `_glowPeriod` = 2 and a timer of 0.25 s, the old lines give cos(π) = -1, a wave of 0 and an alpha of 0.25. The new function gives the same 0.25, so a frequency of 2 reaches its dimmest point twice as early.

Edge cases: when the state is `Disappear` or `BeeingLooted`, neither the old nor the new code touches the material or the timer, so the last written alpha stays on the renderer. A null `_glowRenderer` still means no material access at all, and `SetGlowEffect` is only reached after the predicate has confirmed the renderer. Callers of `StartDropping`, `ToClickable` and the click handler are untouched. `OnDroppedEvent` fires at the same moment, and the pool lookup in `LootDropManager` still gets a `LootableFoodTokenController` with the same public surface.

A test should target the static curve: alpha 1 at time 0 and 0.25 at 0.5 s for frequency 1, alpha 0.625 at a quarter cycle, and results that never leave the 0.25..1 range over a sweep of times. A play-mode check should confirm that the timer does not advance while the token is being looted or disappearing, or when no glow renderer is assigned.

@@ -19,7 +19,13 @@
     private bool _glowEnabled;
     private float _glowTimer;
     [SerializeField]
+    // Pulses per second: the glow repeats every 1/_glowPeriod seconds.
     private float _glowPeriod = 1;
+
+    // Alpha range of the glow pulse and the shader property that receives it.
+    private const float GlowMinAlpha = 0.25f;
+    private const float GlowMaxAlpha = 1f;
+    private const string GlowAlphaProperty = "_Alpha";
 
     private Color _currentColor = Color.black;
 
@@ -56,26 +62,38 @@
 
     protected override void DoSpecificUpdate()
     {
-        if (_currentState == ItemState.Disappear || _currentState == ItemState.BeeingLooted)
+        if (!IsGlowVisible())
             return;
 
-        if (_glowRenderer != null)
-        {
-            _glowTimer += Time.deltaTime;
-            // The cosine gives 0..1 and repeats every 1/_glowPeriod seconds, and the Lerp narrows
-            // it to 0.25..1, so with a period of 1 the alpha is 1 at 0 s and 0.25 at 0.5 s.
-            float factor = 0.5f * Mathf.Cos(_glowTimer * _glowPeriod * 2.0f * Mathf.PI) + 0.5f;
-            factor = Mathf.Lerp(0.25f, 1, factor);
-            SetGlowEffect(factor);
-        }
+        _glowTimer += Time.deltaTime;
+        SetGlowEffect(ComputeGlowFactor(_glowTimer, _glowPeriod));
     }
+
+    // The glow only pulses while the token is on the field: never while it is being looted or
+    // disappearing, and never without a glow renderer.
+    private bool IsGlowVisible()
+    {
+        if (_glowRenderer == null)
+            return false;
+
+        return _currentState != ItemState.Disappear && _currentState != ItemState.BeeingLooted;
+    }
+
     private void SetGlowEffect(float factor)
     {
-        _glowRenderer.material.SetFloat("_Alpha", factor);
+        _glowRenderer.material.SetFloat(GlowAlphaProperty, factor);
     }
 
     protected override void SpecificReset()
     {
 
     }
+
+    // The cosine gives 0..1 and repeats every 1/frequency seconds, and the Lerp narrows it to
+    // GlowMinAlpha..GlowMaxAlpha, so with a frequency of 1 the alpha is 1 at 0 s and 0.25 at 0.5 s.
+    private static float ComputeGlowFactor(float time, float frequency)
+    {
+        float wave = 0.5f * Mathf.Cos(time * frequency * 2.0f * Mathf.PI) + 0.5f;
+        return Mathf.Lerp(GlowMinAlpha, GlowMaxAlpha, wave);
+    }
 }
